PatientCreator spells out some of its logic twice. The two-argument Create tests the database type separately for PatientNo and for SocialSecurityNumber, so a reader must compare two conditions to see that the identifiers simply swap. The constructor likewise looks up the same error text twice. State each of these once, so the pairs cannot drift apart, and keep results and messages as they are.

The two-argument Create fills two properties from two parameters, and the database type decides which goes where. At present that decision is written as two conditional expressions with the same condition: one picks the value for PatientNo, the other picks the value for SocialSecurityNumber with its branches reversed. Nothing ties the two together. If someone adds a database type to one condition and forgets the other, both properties receive the same identifier and the other identifier is lost without any error. The constructor has a milder form of the same problem: it looks up the DB10 text once for the log and again for the ArgumentException, so the two could come to differ.

I want a single if/else on m_database.DatabaseType, with both assignments in each branch. Each branch then shows a complete mapping, and the swap is obvious without comparing conditions. Keeping the two conditional expressions and moving the comparison into a local boolean would remove the repeated comparison, but the reader would still have to combine two expressions to get one mapping. A helper method that takes both values seems too much for a choice made in one place. The comparison keeps its fully qualified DatabaseType, because the short name probably collides with the property or with another type, and nothing here requires finding out.

Putting the if/else inside the existing null check would nest the assignments one level deeper. I therefore return null early when the parameterless Create gives no patient, and the mapping stays at the top level of the method. The caller still gets null in that case, and the database type is still not read. In the constructor, a local variable holds the looked-up text and goes to both the logger and the exception. The exception type stays the same, and so does the order of logging before throwing.

Take patientId "P-17" and alternateId "A-42". When the database type is the one the condition checks for, the present expressions give PatientNo "P-17" and SocialSecurityNumber "A-42", and the first branch assigns exactly those values. For any other type, both versions give PatientNo "A-42" and SocialSecurityNumber "P-17". PatientNo is still assigned before SocialSecurityNumber. One small difference is that DatabaseType is read once per call and not twice, which should not matter for what looks like a plain property. A null or empty identifier is passed through unchanged, as it is today.

PatientViewModelGenerator constructs this class with a database argument, and the constructor signature does not change, so that call needs no adjustment. A test should pin down both mappings with two distinct identifiers, since equal values would hide a wrong swap. It should also check that a database returning no patient yields null, and that a null database raises an ArgumentException carrying the DB10 text.

@@ -27,8 +27,9 @@
             // A null database is refused at construction, so later uses of m_database can rely on
             // it being set.
             if (null == database) {
-                MessageLogger.Log(LogLevel.Error, this, Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
-                throw new ArgumentException(Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
+                var message = Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString());
+                MessageLogger.Log(LogLevel.Error, this, message);
+                throw new ArgumentException(message);
             }
             m_database = database;
         }
@@ -51,15 +52,17 @@
                     string patientId,
                     string alternateId) {
             var patient = Create();
-            if (null != patient) {
-                // For a NOAH database the patient ID becomes PatientNo and the alternate ID
-                // becomes the social security number; for any other type the two are swapped.
-                patient.PatientNo = SELDAVEX.Common.DatabaseInterface.DatabaseType.NOAH == m_database.DatabaseType
-                        ? patientId
-                        : alternateId;
-                patient.SocialSecurityNumber = SELDAVEX.Common.DatabaseInterface.DatabaseType.NOAH == m_database.DatabaseType
-                        ? alternateId
-                        : patientId;
+            if (null == patient) {
+                return null;
+            }
+            // The database type decides which identifier goes into which property; the two
+            // branches are exact swaps of each other.
+            if (SELDAVEX.Common.DatabaseInterface.DatabaseType.NOAH == m_database.DatabaseType) {
+                patient.PatientNo = patientId;
+                patient.SocialSecurityNumber = alternateId;
+            } else {
+                patient.PatientNo = alternateId;
+                patient.SocialSecurityNumber = patientId;
             }
             return patient;
         }
